OnUpdate may pause or resume the app while it draws a frame, but the frame handling ignores this. A frame that pauses and then returns true asks a stopped timer to carry on. One that pauses, resumes and returns false can leave frames running that nothing can stop. A pause made during a frame should hold, and false should always end the frames.

OnFrame assumes that frameTimer still holds the timer that is ticking once OnUpdate returns. That is not guaranteed: OnUpdate is a virtual method of the app, and the app can call OnPause or OnResume from it. StopFrames, which I take to be what a pause runs, stops the timer, detaches OnFrame and sets the field to null. A resume after that probably puts a fresh timer into the field. OnFrame never looks, so it acts on a state that may have changed beneath it.

Take a frame in which OnUpdate pauses and returns true. At present OnFrame returns true, asking a timer that has just been stopped to go on ticking. Whether the timer honours that is up to the library, but the answer is wrong either way. Now take a frame on timer A that pauses, resumes onto timer B and returns false. At present OnFrame sets frameTimer to null, and the reference it drops is B, which has been neither stopped nor detached. B can keep asking for frames, a later pause finds null and does nothing, and a later resume would probably start a further timer beside it.

I remember the timer held before OnUpdate runs and compare it with the field afterwards. If they match, nothing intervened and the result is as now: true continues, false clears the field and returns false. If they differ, timer A is finished and OnFrame always returns false for it. In the first example that means false instead of true. In the second, the false from OnUpdate also goes through StopFrames, so B is stopped, detached and forgotten. If OnUpdate pauses, resumes and returns true, A ends and B carries on alone.

A plain null check after OnUpdate would cover the pause but miss the pause followed by a resume, where the field is not null but holds another timer. Refusing to pause during a frame would be worse, since an app may well discover while drawing that it should stop. When a resume and a false meet in the same frame, I let false win, because the summary of OnUpdate already says that false ends the frames. That summary should spell out both rules, and StopFrames deserves a remark that OnFrame now relies on the field being cleared there.

Subclasses such as GLContentAppBase override OnPause and OnResume and call the base versions, so their signatures stay untouched. Tests should pin four frames: a pause returning true gives no further frame; a pause and resume returning true gives one running timer; a pause and resume returning false gives none, and a later OnResume starts exactly one; and an ordinary false still ends the frames. The last guards the common path, where the field is cleared just as before.

@@ -28,7 +28,11 @@
 
         public TVGLWindow GetTVGLWindow() => window;
 
-        /// <summary>Draws one frame; false ends the frames.</summary>
+        /// <summary>
+        /// Draws one frame; false ends the frames. It may call <see cref="OnPause"/> and
+        /// <see cref="OnResume"/> itself: after a pause, returning true does not bring the frames
+        /// back, and returning false ends them even if it has just resumed.
+        /// </summary>
         protected virtual bool OnUpdate()
         {
             return true;
@@ -69,11 +73,23 @@
 
         bool OnFrame(object sender, Tizen.NUI.Timer.TickEventArgs e)
         {
-            if (OnUpdate())
+            Tizen.NUI.Timer ticking = frameTimer;
+            bool goOn = OnUpdate();
+            if (frameTimer == ticking)
             {
-                return true;
+                if (!goOn)
+                {
+                    frameTimer = null;
+                }
+                return goOn;
             }
-            frameTimer = null;
+
+            // OnUpdate paused the app, and perhaps resumed it with another timer: the ticking
+            // timer is done in any case, and false ends the frames of the new one as well.
+            if (!goOn)
+            {
+                StopFrames();
+            }
             return false;
         }
 
@@ -83,6 +99,7 @@
             {
                 frameTimer.Stop();
                 frameTimer.Tick -= OnFrame;
+                // OnFrame sees by this that its timer was stopped during OnUpdate.
                 frameTimer = null;
             }
         }
